The command host only reaches one level below an object. `get Player.transform.position` or `set Player.body.velocity 3` is read as one member literally named `transform.position`, which never exists, so the command fails with an index error. Scripts driving the game need values that sit one or more members deep, such as a field of a struct held by a component.

The host should follow every dot in the path, for `get`, `set` and `call`. Setting or calling through a struct must change the real object, not a copy. A step that holds null should give a clear message.

Right now `Member` takes everything after the first dot as one member name. Its own comment says so: A.b.c looks for a member called b.c. `Owner` then asks each component whether it has a member named "b.c". None does, so it falls back to the GameObject. `GetMember ("b.c", Members) [0]` on that finds nothing and indexing the empty array throws. The `Main` loop prints that as an IndexOutOfRangeException. So any nested path fails, and the error says nothing about what went wrong.

The fix is to walk the path one segment at a time. The first segment still picks the owner exactly as today: `Owner (name, members [0])` chooses the first component that has that member, or the GameObject. Each further segment reads the value of the member before it and looks the next name up on that value's runtime type. I plan to keep `Member` with its current signature, because `Value` depends on it, and `Value` is what the test harness calls as `Program.Value (path)`. `Member` becomes a thin wrapper over a new walker that records every intermediate owner and every `MemberInfo` along the way. It returns the last pair of each.

Why record the whole chain rather than only the last owner? Because of structs. Reading `position` from a transform through reflection gives a boxed copy. Setting a field of that box changes the box and nothing else. A plain "resolve the last owner, then set" approach would report success and change nothing, which is worse than today's loud failure. With the chain kept, `set` and `call` can write back afterwards. Going from the end towards the start, while the object at step i+1 is a value type, they store it back into member i of owner i. They stop at the first reference type, because past that point the change is already live. `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct mutate the box itself, so the box holding the change is exactly what needs writing back. If the owner one level up is itself a struct, the next iteration writes that one back too.

The same write-back runs after `call`. `MethodInfo.Invoke` on a boxed struct mutates the box, so a mutating struct method reached through a path would otherwise be lost as well. When the final owner is a Component, the call still goes through `SendMessage` as before. That owner is a reference type, so the loop ends at once.

There is an alternative: leave `Member` alone and special-case a second dot only in `Value`. That would make `get` work while `set` and `call` still choked on the same paths. It would also duplicate the lookup logic. One walker shared by all three commands is simpler and keeps them consistent.

Setting and getting by `MemberInfo` is now needed in several places: the final `set`, the write-back, the intermediate reads, and `Value`. So I am pulling it into small helpers. `Get` reads a field or property. `Put` writes one. `MemberType` gives the declared type that `Parse` should convert to. I avoid naming the last helper `Type`, so it cannot be confused with `System.Type` in `Parse`'s signature. The `set` branch keeps its order: it parses the argument first and then assigns. A member that is neither field nor property still fails with an InvalidCastException on the PropertyInfo cast, as it does now. `Value` keeps its exact behaviour, since its return line just moves into `Get`.

Edge cases. A single-level path produces a chain of length one. The walker then calls `Owner` with the same two arguments as today and indexes `GetMember` the same way. The write-back loop starts at index -1 and does nothing, so every existing command behaves identically. A path with no dot still fails on `Substring (0, -1)` with an ArgumentOutOfRangeException. The only difference is that the name is now cut before the member instead of after, and the exception type is unchanged. An unknown name at any step still throws the same index error from `[0]`. An intermediate member whose value is null would otherwise give a bare NullReferenceException from `GetType`. Instead I throw an ArgumentException naming the path up to that step, for example "Player.weapon is null". `Main` prints this as "ArgumentException: Player.weapon is null". Empty segments, as in "A.b..c", look up an empty name and fail like an unknown member.

The argument split in `Run` needs no change. It searches for the first space after the first dot, and a path never contains spaces, so `set Player.body.velocity.x 3` still yields the path "Player.body.velocity.x" and the argument "3". The `Owner` special cases for GameManager, ConsoliAds and Preferences work unchanged. The first segment after them is looked up on the singleton, and later segments walk from there.

Here is a worked example, assuming the engine's Component probably exposes a `transform` member the way Unity's does. Take `get Player.transform.position`. Today the host looks for a member named "transform.position", finds none on any component or on the GameObject, and prints an IndexOutOfRangeException. After the change it finds the first component of Player with `transform`, reads that Transform, looks up `position` on it, and prints its value. Now take `set Player.transform.position.x 1`, again assuming that shape. The walker's owners are the component, the Transform and the boxed position. Its infos are `transform`, `position` and `x`. `x` is set to 1 on the box. The box is a value type, so it is written back through `position` onto the Transform. The Transform is a reference type, so the loop stops there.

Only two file-level pieces are needed besides the code itself. The walker builds `List<object>` and `List<MemberInfo>`, so `System.Collections.Generic` has to be imported. The header comment listing the commands should say that a member may be followed by further dotted steps. The old comment in `Member` about A.b.c becomes false and is replaced by one describing the walk.

A test should pin down four things. First, single-level `get`, `set` and `call` give the same output as before. Second, `get` through two levels returns the inner value. Third, `set` through a struct really changes the owning object when read back with `get`. Fourth, a null step produces the "is null" ArgumentException rather than a NullReferenceException.

@@ -1,8 +1,10 @@
 // The host's part, which Unity plays in the game: it loads the scene named by the first argument
 // (default 0), then reads commands from standard input: wait SECONDS, key NAME,
-// call OBJECT.METHOD [ARG], set OBJECT.MEMBER VALUE and get OBJECT.MEMBER.
+// call OBJECT.METHOD [ARG], set OBJECT.MEMBER VALUE and get OBJECT.MEMBER. A member may be
+// followed by further .MEMBER steps, each read from the value of the one before it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -53,8 +55,11 @@
 			// gives the path Player.Heal and the argument 20.
 			int space = rest.IndexOf (' ', rest.IndexOf ('.'));
 			string arg = space < 0 ? null : rest.Substring (space + 1);
-			object owner;
-			MemberInfo info = Member (space < 0 ? rest : rest.Substring (0, space), out owner);
+			List<object> owners;
+			List<MemberInfo> infos;
+			Chain (space < 0 ? rest : rest.Substring (0, space), out owners, out infos);
+			object owner = owners [owners.Count - 1];
+			MemberInfo info = infos [infos.Count - 1];
 			if (info is MethodInfo) {
 				ParameterInfo[] parameters = ((MethodInfo)info).GetParameters ();
 				object value = parameters.Length == 0 ? null : Parse (arg, parameters [0].ParameterType);
@@ -64,10 +69,12 @@
 					((Component)owner).gameObject.SendMessage (info.Name, value);
 				else
 					((MethodInfo)info).Invoke (owner, parameters.Length == 0 ? null : new[] { value });
-			} else if (info is FieldInfo)
-				((FieldInfo)info).SetValue (owner, Parse (arg, ((FieldInfo)info).FieldType));
-			else
-				((PropertyInfo)info).SetValue (owner, Parse (arg, ((PropertyInfo)info).PropertyType));
+			} else
+				Put (info, owner, Parse (arg, MemberType (info)));
+			// A struct read along the path is a copy, so each one is stored back into the member it
+			// came from, up to the first owner that is not a struct.
+			for (int i = infos.Count - 2; i >= 0 && owners [i + 1].GetType ().IsValueType; i--)
+				Put (infos [i], owners [i], owners [i + 1]);
 		} else if (words [0] != "")
 			Console.WriteLine ("unknown command: " + line);
 	}
@@ -78,16 +85,53 @@
 	public static object Value (string path) {
 		object owner;
 		MemberInfo info = Member (path, out owner);
+		return Get (info, owner);
+	}
+
+	static object Get (MemberInfo info, object owner) {
 		return info is FieldInfo ? ((FieldInfo)info).GetValue (owner) : ((PropertyInfo)info).GetValue (owner);
 	}
 
+	static void Put (MemberInfo info, object owner, object value) {
+		if (info is FieldInfo)
+			((FieldInfo)info).SetValue (owner, value);
+		else
+			((PropertyInfo)info).SetValue (owner, value);
+	}
+
+	static Type MemberType (MemberInfo info) {
+		return info is FieldInfo ? ((FieldInfo)info).FieldType : ((PropertyInfo)info).PropertyType;
+	}
+
 	static MemberInfo Member (string path, out object owner) {
+		List<object> owners;
+		List<MemberInfo> infos;
+		Chain (path, out owners, out infos);
+		owner = owners [owners.Count - 1];
+		return infos [infos.Count - 1];
+	}
+
+	/// <summary>
+	/// Every member along OBJECT.MEMBER.MEMBER..., each with the object it was found on.
+	/// </summary>
+	static void Chain (string path, out List<object> owners, out List<MemberInfo> infos) {
 		int dot = path.IndexOf ('.');
-		// Everything after the first dot is one member name, so only one level is reached: A.b.c
-		// looks for a member called b.c.
-		string member = path.Substring (dot + 1);
-		owner = Owner (path.Substring (0, dot), member);
-		return owner.GetType ().GetMember (member, Members) [0];
+		// Each dot after the first reads one more member from the value of the one before: A.b.c
+		// looks for c on whatever b holds. The owner of b is chosen by b alone.
+		string name = path.Substring (0, dot);
+		string[] members = path.Substring (dot + 1).Split ('.');
+		owners = new List<object> ();
+		infos = new List<MemberInfo> ();
+		object owner = Owner (name, members [0]);
+		for (int i = 0; i < members.Length; i++) {
+			if (i > 0) {
+				owner = Get (infos [i - 1], owner);
+				if (owner == null)
+					throw new ArgumentException (name + "." + string.Join (".", members, 0, i) + " is null");
+			}
+			owners.Add (owner);
+			infos.Add (owner.GetType ().GetMember (members [i], Members) [0]);
+		}
 	}
 
 	/// <summary>
